When the filter stored on an export data source cannot be deserialized, its filter page opens with no conditions, exactly as it does for a source that never had a filter. Nothing tells the user that conditions existed, and the next save can replace them with an empty filter.

The page should let its view tell these two cases apart, and offer the original stored text and the reason it failed. That state should end when a new filter is set on the page or the user dismisses it. Readable and missing filters must behave as today.

The weakness is in how the constructor handles a stored filter it cannot read. The string goes through `SerializedFilter.FromString` and `ToFactory`, and if that raises a `SerializationException`, the catch block swaps in an empty `CompositeDbFilterFactory` and carries on. The exception is not even given a name there, so its message is dropped on the spot, and nothing records that the fallback was taken. From then on the page is in the same state as one opened for a source whose filter is null, which the header comment describes as the other way to get an empty factory.

That matters because of what `GetFilter` does. It wraps whatever factory the page currently holds, and its comment says the result becomes the string stored as the source's `Filter`. With an unreadable string, an untouched page therefore hands back an empty filter, and storing it replaces the old text. For an export this is a meaningful change: conditions that used to narrow the rows are gone, and the user has had no sign that there was anything to lose.

Take a source whose `Filter` is the text "not a filter", and suppose the parser rejects it with a `SerializationException`. Today the page shows no conditions and offers no further information. With the change it still shows no conditions, but `HasUnreadableFilter` is true, `UnreadableFilter` is "not a filter", and `UnreadableFilterReason` carries the message of the exception. For a source whose `Filter` is null, the page is equally empty, `HasUnreadableFilter` is false and the two text properties are null. That difference is exactly what is missing now.

I could let the exception escape instead, since other exception types already propagate out of the constructor according to the comment in the catch block. That would be loud, but it would stop the user from opening the page at all, and the page is the natural place to build a replacement filter. The fallback is the right behaviour; its silence is the fault. So I keep the empty factory and remember why it was used.

Another route is to make `GetFilter` refuse to answer, or return something special, while the stored string is unreadable. Its return type is `SerializedFilter`, and by definition there is no such object for text that does not deserialize, so the caller would receive a null or an exception it probably does not expect. Marking the page dirty is no better: it would say that the user changed something, and it might encourage the very save that loses the text. I leave both results alone and only extend the comment in `GetFilter`, so the next reader knows that storing its result replaces the unreadable string.

The state itself is two private strings, the stored text and the reason, with the flag derived from whether the text is null. Deriving it avoids a separate boolean that could drift. I expose the raw text and not just a warning flag because it is the only remaining record of the conditions once a save goes through, and a user or support person may want to copy it first. The reason is the plain exception message, which is technical and possibly not localized. A view can show its own wording and keep the reason as detail, so I do not invent a language key here.

The state also needs an end. `SetFilter` puts a complete new set of conditions on the page, so the warning no longer describes what is displayed and should go. I clear it after `SetDbFilterFactory` has returned, so that a filter that fails to convert leaves the warning standing. For a user who has read the message and wants to build conditions by hand, `DismissUnreadableFilter` clears the same state without touching the conditions. `SetFilter` calls that method, so there is one place that resets the fields and raises the three notifications. It returns at once when nothing is unreadable, which means an ordinary `SetFilter` raises nothing new.

I do not clear the warning on a save, because nothing in `GetFilter` says whether its result is actually stored; a caller may ask for the filter for other reasons. If the surrounding view model wants the message gone after saving, it can dismiss it explicitly. An empty but non-null string also deserves a check: it is not the null case, so if the parser answers it with a `SerializationException`, the page will report it as unreadable with an empty text. That is accurate, though a view may prefer to show less for it.

Compatibility is simple. `DataSourceConfigureViewModel` creates this page from a data source, a mapper factory and a value selector factory, and the constructor keeps that shape. The new members are additions on the class, and I leave `IPageWhere` as it is, since any other implementers would otherwise have to follow. The view still has to bind to the new properties before a user sees anything; that markup is a separate step.

Tests should pin the distinction first: a null filter and a readable filter both give a false flag and null texts, while a string that raises `SerializationException` gives the flag, the identical text and a reason, with an empty page. Then `SetFilter` with a valid filter should clear all three and notify for each, and a `SetFilter` that throws during conversion should leave them set. Dismissing should clear the warning while leaving the result of `GetFilter` equivalent, and dismissing a second time should raise no notification.

@@ -1,7 +1,9 @@
 /*
  * Builds the filter page for a data source: a SimpleFilterViewModel over the single entity type
  * TItem, loaded from the filter string stored on the source. A null string or a string that fails
- * to deserialize gives an empty composite factory, so the page opens with no conditions. GetFilter
+ * to deserialize gives an empty composite factory, so the page opens with no conditions. A string
+ * that fails is kept together with the reason until SetFilter replaces the conditions or the user
+ * dismisses it, so the view can tell that stored conditions were not loaded. GetFilter
  * and SetFilter convert between the page's factory and SerializedFilter, and dirty state is taken
  * entirely from the filter view model.
  */
@@ -25,6 +27,9 @@
     public class DataSourceWhereViewModel<TItem> : ViewModelBase, IPageWhere, ISaveable where TItem : DbParametricItem, new()
     {
         private readonly IItemPropertyMapperFactory propertyMapperFactory;
+        // Both are null unless the string stored on the source could not be deserialized.
+        private string unreadableFilter;
+        private string unreadableFilterReason;
 
         public DataSourceWhereViewModel(ExcelExportDataSource dataSource, IItemPropertyMapperFactory itemPropertyMapperFactory,
             ValueSelectorFactory valueSelectorFactory)
@@ -51,8 +56,12 @@
                     : SerializedFilter.FromString(dataSource.Filter)
                         .ToFactory(itemPropertyMapperFactory);
             }
-            catch (SerializationException)
+            catch (SerializationException ex)
             {
+                // The stored string is remembered, so that the empty page is not mistaken for a
+                // source without a filter.
+                unreadableFilter = dataSource.Filter;
+                unreadableFilterReason = ex.Message;
                 // Only a SerializationException falls back to the empty factory; any other
                 // exception from parsing propagates out of the constructor.
                 filterFactory = new CompositeDbFilterFactory(new List<IFilterFactory>(), true);
@@ -75,10 +84,32 @@
 
         public SimpleFilterViewModel Filter { get; }
 
+        // True when the page opened empty because the stored string could not be deserialized, as
+        // opposed to a source that has no filter. Stays true until SetFilter or a dismissal.
+        public bool HasUnreadableFilter
+        {
+            get { return unreadableFilter != null; }
+        }
+
+        // The stored string exactly as it was found, so it can be shown or copied before a save
+        // replaces it; null when there is nothing to report.
+        public string UnreadableFilter
+        {
+            get { return unreadableFilter; }
+        }
+
+        // The message of the exception that stopped the stored string from loading; null when
+        // there is nothing to report.
+        public string UnreadableFilterReason
+        {
+            get { return unreadableFilterReason; }
+        }
+
         public SerializedFilter GetFilter()
         {
             // The current factory is wrapped together with TItem; the standard view model turns
-            // this result into the string stored as the source's Filter.
+            // this result into the string stored as the source's Filter. An unreadable stored
+            // string is not part of the result, so storing the result replaces that string.
             return new SerializedFilter(typeof (TItem), Filter.GetDbFilterFactory());
         }
 
@@ -87,6 +118,23 @@
             // The mapper factory kept from the constructor is reused here, so a filter set later
             // is mapped the same way as the one first loaded.
             Filter.SetDbFilterFactory(filter.ToFactory(propertyMapperFactory));
+            // Reached only when the new filter was applied; a failed conversion keeps the warning.
+            DismissUnreadableFilter();
+        }
+
+        // Drops the remembered unreadable string and its reason. The conditions on the page and
+        // the dirty state are left alone.
+        public void DismissUnreadableFilter()
+        {
+            if (unreadableFilter == null)
+            {
+                return;
+            }
+            unreadableFilter = null;
+            unreadableFilterReason = null;
+            Notify(() => HasUnreadableFilter);
+            Notify(() => UnreadableFilter);
+            Notify(() => UnreadableFilterReason);
         }
     }
 }
